When an installer is refused, the verdict gives one sentence and little else. A signer refusal hands back the thumbprint but not the certificate hash that was also compared, an unreadable version is not quoted, and the Windows trust status survives only inside the wording of one refusal. Whoever supports the updater has to measure the file again by hand.

Let every verdict from a full verification, accepted or refused, carry what was read along the way and offer a plain-text, gate-by-gate account of it. Decisions, gate order and existing messages stay the same; a verdict's equality and printed form may take in the readings.

Verify reads a good deal about a file and then drops most of it. It takes the length, asks for a trust status, reads a thumbprint and a SHA-256 from the leaf certificate and fetches the ProductVersion. What leaves the method is a rejection, a sentence, and sometimes a parsed version and a thumbprint. For the person who sees the dialog that is enough. For the person who has to find out why a release will not install, it is not.

The signer refusal is the clearest case. SignerIsPinned is given both thumbprint and sha256, yet the rejection passes on only signer: thumbprint. The hash has already been computed a few lines earlier and goes out of scope. Anyone comparing the refused certificate with the release certificate has to extract it from the file again to get the other half.

The version gate has the same gap in another form. When TryParseNormalizedVersion fails, the message says the installer has no readable ProductVersion and the raw text in productVersion is lost. A missing resource and an oddly spelled version call for different repairs in the build, and the verdict does not separate them. The trust status is similar: it is printed in hex when Windows rejects the signature, but no other outcome mentions it.

I want one place that holds these readings, and I want it filled as the gates run. That is an InstallerEvidence record hanging off the verdict, with the length, the trust status, the signer's thumbprint, hash, subject and validity dates, and the two version strings as they are spelled. It also names the last gate the file came to. A reading is null when its gate was not reached or could not obtain it.

The cheaper route is to lengthen the Detail sentences. I decide against it because Detail probably ends up in front of users, and a 64-digit hash has no business there. It would also change existing texts. Adding more positional members to InstallerVerdict is the other obvious route, but that breaks anyone who constructs or deconstructs the record with its five values. An init-only Evidence property leaves that shape intact, and Reject only gains an optional last parameter, so existing source calls still compile.

Evidence is nullable on purpose. Reject is public, so other code may build a verdict for reasons of its own without running any gate. If the property defaulted to an empty record, such a verdict would claim the file gate had refused it. With null, Report returns only its heading, which is all that is known.

A second inspection method that measures the file after a refusal is tempting because it would leave Verify untouched. It is the wrong trade: it opens the file again, possibly after the file has been replaced or removed, and could describe something other than what was judged. Collecting during the run means the account is about the same readings the decision used.

Inside Verify I keep an evidence local and advance it with a with-expression as each gate begins. The Size gate gets its length before the bounds check, the Trust gate gets its status straight after the probe returns, and the Version gate gets the raw product version before parsing. Each return then hands over whatever has accumulated. The conditions, their order and the rejection values are not touched, and nothing reads the evidence back to decide anything.

The certificate step needs a little care. Subject, NotBefore and NotAfter are not read there today, and the surrounding catch turns a CryptographicException into a NotSigned rejection. If I read them directly in that block, a certificate with an undecodable name could be refused where it currently goes on to the pin check. So a small helper records the thumbprint and hash first, tries the descriptive fields separately, and falls back to the first two if they will not decode.

A certificate that cannot be read at all keeps its NotSigned rejection, but the gate in its evidence is Signer, not Trust. That is accurate: the trust status was tolerated and the file failed at the next step. It also separates two situations that share one rejection value today, the unsigned status from Windows and the failure to load the leaf.

Take a file of 999999 bytes. Today the verdict is SizeOutOfBounds with the text "The installer size 999999 bytes is outside the allowed range." and nothing about what the range is. With the change that verdict keeps both, and its report follows the heading with "File: passed", then "Size: refused, 999999 bytes, allowed 1000000 to 500000000", then Trust, Signer and Version each marked "not reached".

Take next a properly pinned installer whose ProductVersion is the text "nightly", with 1.4.0 installed, assuming the version policy does not parse that word. Today the verdict is VersionUnreadable, with a thumbprint and a null Version. Afterwards the last report line reads "Version: refused, offered nightly, installed 1.4.0". If the resource is absent or blank, the offered part reads "none", which is the distinction that is missing now.

Callers should see no difference unless they ask for it. DesktopUpdater calls Verify with a path, an installed version, the signers and the probe, and I leave those parameters alone. Two side effects come with a record: the new property takes part in equality, and it shows up in the generated ToString. Evidence is itself a record of plain values, so two runs with identical readings still compare equal. Any code that compares a verdict from Verify with one built by hand still has to be checked.

Tests can pin most of this through the existing trustProbe seam. An undersized file should stop at Size with a null TrustStatus, and a probe returning the unsigned status should stop at Trust with that status kept. A probe returning success on an unsigned file of acceptable size should end at Signer with a null thumbprint. Report can be tested on verdicts built directly, covering an accepted one where all five gates say passed, one refused halfway, and one without evidence. The existing Detail texts should be asserted alongside, since they are meant to stay put.

@@ -1,12 +1,75 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Syderio.Services.DesktopUpdate;
+
+/// <summary>The gates in the order they run. Reports rely on that order, so keep it.</summary>
+public enum InstallerGate
+{
+    File,
+    Size,
+    Trust,
+    Signer,
+    Version,
+}
+
+/// <summary>
+/// What the gates read on the way to a verdict. A reading is null when its gate was never reached
+/// or could not obtain it. Nothing here is consulted when deciding.
+/// </summary>
+public sealed record InstallerEvidence
+{
+    /// <summary>The last gate the file came to: the one that refused it, or the final one.</summary>
+    public InstallerGate Gate { get; init; }
+
+    public long? Length { get; init; }
+    public int? TrustStatus { get; init; }
+    public string? SignerThumbprint { get; init; }
+    public string? SignerSha256 { get; init; }
+    public string? SignerSubject { get; init; }
+    public DateTime? SignerNotBefore { get; init; }
+    public DateTime? SignerNotAfter { get; init; }
+
+    /// <summary>The ProductVersion as the file spells it, before any parsing.</summary>
+    public string? ProductVersion { get; init; }
+    public string? InstalledVersion { get; init; }
+
+    /// <summary>What the given gate had in front of it, or null when there is nothing to show.</summary>
+    public string? Reading(InstallerGate gate) => gate switch
+    {
+        InstallerGate.Size => Length is long length
+            ? $"{length} bytes, allowed {InstallerVerifier.MinimumBytes} to {InstallerVerifier.MaximumBytes}"
+            : null,
+        InstallerGate.Trust => TrustStatus is int status
+            ? $"WinVerifyTrust 0x{unchecked((uint)status):X8}"
+            : null,
+        InstallerGate.Signer => SignerReading(),
+        InstallerGate.Version => $"offered {Shown(ProductVersion)}, installed {Shown(InstalledVersion)}",
+        _ => null,
+    };
+
+    string? SignerReading()
+    {
+        if (SignerThumbprint is null) return null;
+
+        var reading = $"thumbprint {SignerThumbprint}, SHA-256 {Shown(SignerSha256)}";
+        if (SignerSubject is not null)
+            reading += $", subject {Shown(SignerSubject)}";
+        if (SignerNotBefore is DateTime start && SignerNotAfter is DateTime end)
+            reading += $", valid {Day(start)} to {Day(end)}";
+        return reading;
+    }
+
+    static string Shown(string? value) => string.IsNullOrWhiteSpace(value) ? "none" : value;
+
+    static string Day(DateTime value) => value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+}
 
 /// <summary>
 /// The outcome of running a desktop update installer through the acceptance gates.
@@ -18,12 +81,42 @@
     Version? Version,
     string? SignerThumbprint)
 {
+    /// <summary>What the gates read, or null when the verdict did not come from running them.</summary>
+    public InstallerEvidence? Evidence { get; init; }
+
     public static InstallerVerdict Reject(
         InstallerRejection why,
         string detail,
         Version? version = null,
-        string? signer = null) =>
-        new(false, why, detail, version, signer);
+        string? signer = null,
+        InstallerEvidence? evidence = null) =>
+        new(false, why, detail, version, signer) { Evidence = evidence };
+
+    /// <summary>
+    /// The verdict followed by one line per gate, saying how far the file got and what each gate
+    /// read. Detail stays the sentence for the user; this is for whoever has to find out why.
+    /// </summary>
+    public string Report()
+    {
+        var heading = Accepted ? Detail : $"Refused ({Rejection}): {Detail}";
+        if (Evidence is not { } evidence) return heading;
+
+        var lines = new List<string> { heading };
+        foreach (var gate in Enum.GetValues<InstallerGate>())
+        {
+            if (gate > evidence.Gate)
+            {
+                lines.Add($"{gate}: not reached");
+                continue;
+            }
+
+            // The first refusal ends the run, so only the last gate reached can have refused.
+            var outcome = gate == evidence.Gate && !Accepted ? "refused" : "passed";
+            var reading = evidence.Reading(gate);
+            lines.Add(reading is null ? $"{gate}: {outcome}" : $"{gate}: {outcome}, {reading}");
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
 }
 
 /// <summary>
@@ -144,6 +237,32 @@
                candidate > installed;
     }
 
+    /// <summary>
+    /// Adds the signing certificate to the evidence. The subject and dates are only descriptive, so
+    /// a certificate whose fields will not decode keeps its identifiers and loses just those.
+    /// </summary>
+    static InstallerEvidence WithSigner(
+        InstallerEvidence evidence,
+        X509Certificate2 leaf,
+        string thumbprint,
+        string sha256)
+    {
+        var identified = evidence with { SignerThumbprint = thumbprint, SignerSha256 = sha256 };
+        try
+        {
+            return identified with
+            {
+                SignerSubject = leaf.Subject,
+                SignerNotBefore = leaf.NotBefore.ToUniversalTime(),
+                SignerNotAfter = leaf.NotAfter.ToUniversalTime(),
+            };
+        }
+        catch (CryptographicException)
+        {
+            return identified;
+        }
+    }
+
     /// <summary>The product version read out of the file.</summary>
     public static string? ReadProductVersion(string path)
     {
@@ -159,7 +278,10 @@
         }
     }
 
-    /// <summary>Runs the full gate set against a downloaded installer.</summary>
+    /// <summary>
+    /// Runs the full gate set against a downloaded installer. Every verdict returned from here
+    /// carries the evidence gathered up to the gate that settled it.
+    /// </summary>
     /// <param name="trustProbe">
     /// Checks the Windows trust chain and returns its status. Defaults to WinVerifyTrust; it is a
     /// seam so the policy around the answer can be exercised without signing a file.
@@ -170,47 +292,53 @@
         IReadOnlyList<PinnedSigner> pins,
         Func<string, int>? trustProbe = null)
     {
+        var evidence = new InstallerEvidence { Gate = InstallerGate.File };
         long length;
         try
         {
             var info = new FileInfo(path);
             if (!info.Exists)
-                return InstallerVerdict.Reject(InstallerRejection.Missing, "The installer is not there.");
+                return InstallerVerdict.Reject(InstallerRejection.Missing, "The installer is not there.", evidence: evidence);
             length = info.Length;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return InstallerVerdict.Reject(InstallerRejection.Missing, $"The installer could not be read: {ex.Message}");
-        }
-
+            return InstallerVerdict.Reject(InstallerRejection.Missing, $"The installer could not be read: {ex.Message}", evidence: evidence);
+        }
+
+        evidence = evidence with { Gate = InstallerGate.Size, Length = length };
         // Size is checked before any signature or certificate work, so out-of-range files are
         // never loaded. Both bounds are inclusive: 1000000 and 500000000 bytes pass.
         if (!SizeInBounds(length))
         {
             return InstallerVerdict.Reject(
                 InstallerRejection.SizeOutOfBounds,
-                $"The installer size {length} bytes is outside the allowed range.");
+                $"The installer size {length} bytes is outside the allowed range.",
+                evidence: evidence);
         }
 
         // A supplied probe replaces the native call entirely, so tests decide the trust status.
         var probe = trustProbe ?? GetWinVerifyTrustStatus;
         var status = probe(path);
+        evidence = evidence with { Gate = InstallerGate.Trust, TrustStatus = status };
         // WinVerifyTrust returns HRESULTs, which are negative as an int; the cast lets the status
         // be compared and printed as the usual 8-digit hex form.
         var unsigned = unchecked((uint)status);
         // This status is split out before the tolerance check so an unsigned file gets its own
         // rejection rather than the generic signature failure.
         if (unsigned == 0x800B0100)
-            return InstallerVerdict.Reject(InstallerRejection.NotSigned, "The installer is not signed.");
+            return InstallerVerdict.Reject(InstallerRejection.NotSigned, "The installer is not signed.", evidence: evidence);
         // Any status other than success or the untrusted-root value fails here, so a tampered file
         // is refused before its certificate is read.
         if (!TrustStatusAcceptable(status))
         {
             return InstallerVerdict.Reject(
                 InstallerRejection.SignatureInvalid,
-                $"Windows rejected the installer signature (WinVerifyTrust 0x{unsigned:X8}).");
-        }
-
+                $"Windows rejected the installer signature (WinVerifyTrust 0x{unsigned:X8}).",
+                evidence: evidence);
+        }
+
+        evidence = evidence with { Gate = InstallerGate.Signer };
         string thumbprint;
         string sha256;
         try
@@ -222,12 +350,13 @@
             // ToHexString yields upper-case hex without separators, already in the normalised
             // form.
             sha256 = Convert.ToHexString(SHA256.HashData(leaf.RawData));
+            evidence = WithSigner(evidence, leaf, thumbprint, sha256);
         }
         catch (Exception ex) when (ex is CryptographicException or InvalidOperationException or IOException)
         {
             // A certificate that cannot be read is reported as not signed, matching the
             // unsigned-file status above.
-            return InstallerVerdict.Reject(InstallerRejection.NotSigned, $"The signing certificate could not be read: {ex.Message}");
+            return InstallerVerdict.Reject(InstallerRejection.NotSigned, $"The signing certificate could not be read: {ex.Message}", evidence: evidence);
         }
 
         if (!SignerIsPinned(thumbprint, sha256, pins))
@@ -235,10 +364,17 @@
             return InstallerVerdict.Reject(
                 InstallerRejection.SignerNotPinned,
                 "The installer was not signed by a pinned Syderio release certificate.",
-                signer: thumbprint);
+                signer: thumbprint,
+                evidence: evidence);
         }
 
         var productVersion = ReadProductVersion(path);
+        evidence = evidence with
+        {
+            Gate = InstallerGate.Version,
+            ProductVersion = productVersion,
+            InstalledVersion = installedVersion,
+        };
         // The version is parsed separately first so an unreadable version gets its own rejection
         // instead of being reported as not newer.
         if (!UpdateVersionPolicy.TryParseNormalizedVersion(productVersion, out var version))
@@ -246,7 +382,8 @@
             return InstallerVerdict.Reject(
                 InstallerRejection.VersionUnreadable,
                 "The installer has no readable ProductVersion.",
-                signer: thumbprint);
+                signer: thumbprint,
+                evidence: evidence);
         }
 
         // A missing or unparsable installed version also ends here as not newer, since
@@ -257,10 +394,14 @@
                 InstallerRejection.NotNewer,
                 $"The installer version {version} is not newer than the installed version {installedVersion}.",
                 version,
-                thumbprint);
-        }
-
-        return new InstallerVerdict(true, InstallerRejection.None, $"Accepted version {version}.", version, thumbprint);
+                thumbprint,
+                evidence);
+        }
+
+        return new InstallerVerdict(true, InstallerRejection.None, $"Accepted version {version}.", version, thumbprint)
+        {
+            Evidence = evidence,
+        };
     }
 
     static string Normalise(string? value) =>
